The merge tests open PdfReader objects on files in WORK and never close them. A reader built from a path probably keeps its file open until it is closed, so PACK_O.PDF, BANDS1/2.PDF, SHORT.PDF and TALL.PDF stay held until the garbage collector runs. This is worse when a merge throws, as the rejection test expects. On Windows, a rerun in the same test host, or deleting WORK, can then fail for reasons unrelated to the code under test. Every reader a test opens should be released when that test ends, even if it fails.

Three tests create PdfReader objects themselves instead of going through the extractor. OptimisedMergePacksTheFilesOntoOnePageInOrder opens the merged file twice with new PdfReader(output), once for NumberOfPages and once for GetPageSize(1).Height. DenseMergeStartsANewPageForTheBandThatDoesNotFit builds a list of two readers on BANDS1.PDF and BANDS2.PDF, and later a third reader on output.ToArray(). DenseMergeRejectsABandTallerThanAPage builds readers on SHORT.PDF and TALL.PDF and hands them to Merge inside Assert.Throws. None of these readers is ever closed.

I take iTextSharp's PdfReader to keep its source open until Close is called when it is built from a path. Each of these tests therefore leaves files in WORK held open after it ends. The handles go away only when finalisers happen to run. On Windows a file held like that cannot be overwritten or deleted. The next time Pdfs.Pdf writes SHORT.PDF, or the optimised merge writes PACK_O.PDF, in a test host that is still alive, it would probably fail with an IOException. That failure would have nothing to do with extraction or merging. The rejection test is the clearest case. Its whole point is that Merge throws, and when it does, both readers are simply abandoned.

The reader built from output.ToArray() holds no file. Closing it anyway costs nothing and keeps one rule for the whole class: a test closes every reader it opens. The extractor methods such as fctTexteExtraitGlobal take paths and probably manage their own readers. Whether they close them still has to be checked, but that belongs to the extractor, not to this class, so I leave those calls as they are.

I could wrap each test body in its own try/finally and loop over the readers inline. That would repeat the same close loop three times. It also leaves a quieter leak in place: the collection initialiser opens BANDS1.PDF and then BANDS2.PDF. If the second constructor throws, the first reader was never stored anywhere the test can reach. So I prefer three small static helpers next to the pdf field. OpenAll opens the given paths one by one into a list and returns it. If any constructor throws, it closes the readers already opened and rethrows, so a bad second file no longer leaks the first. CloseAll closes every reader in a sequence. ReadAndClose takes one reader and a Func, returns what the Func reads, and closes the reader in a finally block.

I also considered one helper that both opens and merges, so each dense test would be a single call. For the rejection test that would move the opening of the readers inside the Assert.Throws lambda. The assertion would then also pass if opening a file threw an ArgumentException. That is a looser check than today's, where only Merge runs inside the lambda. So in both dense tests the readers are still opened before the merge, and only the merge call sits inside the try block. In the rejection test that means the Assert.Throws line keeps exactly the lambda it has now, Merge(new MemoryStream(), readers), wrapped in a try whose finally calls CloseAll.

OpenAll returns a List<PdfReader>, the same type the tests pass to Merge today. The call to PdfVeryDenseMergeTool.Merge therefore compiles unchanged, whatever parameter type it declares. The arguments are still built with Pdfs.Pdf, with the same names, page sizes, font sizes and texts. The only ordering difference is that both source PDFs are now written before either is opened. Today SHORT.PDF is opened before TALL.PDF is written. Nothing in the tests depends on that order.

In the optimised merge test, the two checks keep their form. The page count becomes ReadAndClose(new PdfReader(output), r => r.NumberOfPages), still compared with 1. The height becomes ReadAndClose(new PdfReader(output), r => r.GetPageSize(1).Height), still compared with PageSize.A4.Height. That comparison is float against float, as before. I keep the two separate openings rather than merging them into one reader inside a try block. That way each assertion still reads as one line, and the comment about the A5 size stays attached to the height check. After both checks have run, PACK_O.PDF is no longer held open. The final fctTexteExtraitGlobal(output) call is untouched.

In the dense merge test, Merge runs inside a try, and the finally calls CloseAll on the two source readers. After that, File.WriteAllBytes and output.ToArray() work as before: the MemoryStream is not touched by closing the source readers, and ToArray works on a MemoryStream even after it has been closed. The page count is read through ReadAndClose on a reader over output.ToArray() and is still compared with 2. The two region checks on WORK/BANDS_O.PDF stay as they are.

Take the rejection test under the present lines. Opening SHORT.PDF and TALL.PDF gives two live readers. Merge throws ArgumentException because the 1000 pt band on the A2 page is taller than an A4 page. Assert.Throws catches the exception, the test passes, and both readers are left open on their files. Under the new lines the same exception is caught and the test passes the same way, but the finally runs CloseAll. Both files are released before the method returns. If Merge ever stopped throwing, Assert.Throws would fail the test as it does today, and the finally would still release both files.

Take the optimised merge test under the present lines. After it passes, PACK_O.PDF has two unclosed readers on it, and PACK1.PDF and PACK2.PDF are probably managed by the extractor. Under the new lines the two readers on PACK_O.PDF are closed as soon as each value has been read. If the height check failed, the reader behind it would already have been closed inside ReadAndClose, because the Func runs before Assert.Equal sees the value.

One edge case is a failure inside the merge itself in the dense test, for example Merge throwing where it should not. Today that leaves BANDS1.PDF and BANDS2.PDF open. With the finally they are closed and the exception still propagates to fail the test. Another edge case is a reader that Merge might close on its own. I believe closing an iTextSharp reader a second time is harmless, but that should be confirmed against the library version in use. If it were not harmless, it would show up at once as an exception in the dense test's finally.

The Type3 test writes its file through a FileStream in a using block, and document.Close() already releases it, so it needs nothing. The tests that only call fctTextInfoListe, fctTexteExtraitGlobal or the region methods open no readers themselves, so they stay as they are. No assertion changes its expected value, its comparison or its tolerance. Every check that passes today passes with the same values, and each test now releases what it opened.

@@ -24,6 +24,50 @@
         /// extractor.
         /// </summary>
         readonly PDFExtraction.PDFExtraction pdf = new PDFExtraction.PDFExtraction();
+
+        /// <summary>
+        /// Opens a reader on each file in turn. If one cannot be opened, the readers already
+        /// opened are closed before the exception goes on, so no file in WORK is left held open.
+        /// </summary>
+        static List<PdfReader> OpenAll(params string[] files)
+        {
+            var readers = new List<PdfReader>();
+            try
+            {
+                foreach (string file in files)
+                    readers.Add(new PdfReader(file));
+                return readers;
+            }
+            catch
+            {
+                CloseAll(readers);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes every reader given, releasing the files they were opened on.
+        /// </summary>
+        static void CloseAll(IEnumerable<PdfReader> readers)
+        {
+            foreach (PdfReader reader in readers)
+                reader.Close();
+        }
+
+        /// <summary>
+        /// Reads one value from the reader and closes it, whether the reading succeeds or not.
+        /// </summary>
+        static T ReadAndClose<T>(PdfReader reader, Func<PdfReader, T> read)
+        {
+            try
+            {
+                return read(reader);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
 
         [Fact]
         public void TextInfoListeGivesEachLineWithItsPositionInMillimetresFromTheTopLeft()
@@ -127,9 +171,10 @@
             string output = pdf.fctFusionPDFAvecOptimisation_cha("WORK/PACK.PDF", files);
             // The merged file's name is the output path with "_O" put before the extension.
             Assert.Equal("WORK/PACK_O.PDF", output);
-            Assert.Equal(1, new PdfReader(output).NumberOfPages);
+            // Each reader on the merged file is closed once its value is read, so the file is not left open.
+            Assert.Equal(1, ReadAndClose(new PdfReader(output), r => r.NumberOfPages));
             // The A5 size of the first file does not carry over to the output.
-            Assert.Equal(PageSize.A4.Height, new PdfReader(output).GetPageSize(1).Height);
+            Assert.Equal(PageSize.A4.Height, ReadAndClose(new PdfReader(output), r => r.GetPageSize(1).Height));
             Assert.Equal("Un\nDeux\nTrois", pdf.fctTexteExtraitGlobal(output));
         }
 
@@ -140,12 +185,20 @@
             // the first page, the rest goes onto a new page.
             string gap = new string('\n', 38);
             // With 38 line breaks, the last line of each file sits at 800 - 20 × 38 = 40 pt.
-            var readers = new List<PdfReader> { new PdfReader(Pdfs.Pdf("BANDS1.PDF", "Un" + gap + "Deux")), new PdfReader(Pdfs.Pdf("BANDS2.PDF", "Trois" + gap + "Quatre")) };
+            var readers = OpenAll(Pdfs.Pdf("BANDS1.PDF", "Un" + gap + "Deux"), Pdfs.Pdf("BANDS2.PDF", "Trois" + gap + "Quatre"));
             var output = new MemoryStream();
-            new PdfVeryDenseMergeTool(PageSize.A4, 18, 18, 10).Merge(output, readers);
+            try
+            {
+                new PdfVeryDenseMergeTool(PageSize.A4, 18, 18, 10).Merge(output, readers);
+            }
+            finally
+            {
+                // Closed as soon as the merge is over, even if it fails, so BANDS1 and BANDS2 are released.
+                CloseAll(readers);
+            }
             // Saved to a file because the region extraction takes a path.
             File.WriteAllBytes("WORK/BANDS_O.PDF", output.ToArray());
-            Assert.Equal(2, new PdfReader(output.ToArray()).NumberOfPages);
+            Assert.Equal(2, ReadAndClose(new PdfReader(output.ToArray()), r => r.NumberOfPages));
             // Only the text placed on the page: each band draws its whole source page, clipped.
             Assert.Equal("Un\nDeux\nTrois", pdf.fctTexteExtraitPourCoordonnees("WORK/BANDS_O.PDF", 1, 0, 210, 0, 297));
             // The fourth line, which did not fit, is alone on the second page.
@@ -156,8 +209,16 @@
         public void DenseMergeRejectsABandTallerThanAPage()
         {
             // 1000 pt text on an A2 page gives a band taller than an A4 page can hold.
-            var readers = new List<PdfReader> { new PdfReader(Pdfs.Pdf("SHORT.PDF", "Un")), new PdfReader(Pdfs.Pdf("TALL.PDF", PageSize.A2, 1000, "W")) };
-            Assert.Throws<ArgumentException>(() => new PdfVeryDenseMergeTool(PageSize.A4, 18, 18, 10).Merge(new MemoryStream(), readers));
+            var readers = OpenAll(Pdfs.Pdf("SHORT.PDF", "Un"), Pdfs.Pdf("TALL.PDF", PageSize.A2, 1000, "W"));
+            try
+            {
+                Assert.Throws<ArgumentException>(() => new PdfVeryDenseMergeTool(PageSize.A4, 18, 18, 10).Merge(new MemoryStream(), readers));
+            }
+            finally
+            {
+                // The merge is expected to throw, which must not leave SHORT and TALL held open.
+                CloseAll(readers);
+            }
         }
     }
 }
